The reward label's code repeats itself. The fade-in and the fade-out each spell out a full set of tween options, and the body part lookup switches the coin image on or off in almost every case while also choosing the text. Adding a body part or adjusting the fade means changing several near-identical lines and keeping them in step.

Please simplify this so that the fade setup, the coin rule and the choice of text each live in one place. Players must notice nothing: text, coin visibility, bonus formatting, timings and the SetInfo signature all stay as they are.

The label does two jobs that have grown repetitive. It fades in and out through iTween.ValueTo, and it turns the body part that was hit into a localized text plus a coin image that is either shown or hidden. Both jobs work today, so this is purely about shape, and the yardstick is that every input gives the same label as before.

The tween duplication is the simpler one. Start and AwaitDestroy each build a hash with the same six options, and only four values differ: the two alpha endpoints, the duration and the completion handler. The rest, meaning the OnUpdateAlpha handler and ignoretimescale set to true, has to match in both. If someone altered the time-scale option in one call only, the label could fade in while the game is paused and then never fade out. One private helper, FadeAlpha, that takes the four varying values makes that mismatch impossible.

I keep the endpoints as int parameters in the helper. An alpha would more naturally be a float, but both calls pass the integer literals 0 and 1 into the hash, where they are boxed as ints. Keeping that type means iTween receives exactly what it receives now, and I don't have to reason about how it treats different number types. The handler names also stay as strings, because that is how the file already hands them over.

The lookup has a different cause. GetBodyPartDesc sounds like a query but also has a side effect: it sets the coin image active or inactive on its way to returning a string. Since each case does both things, cases that could share a body can't be read at a glance. Head and BossHead are identical, both showing the coin and returning the head_shot text, yet they sit at opposite ends of the vital parts. The call to Locale.TryGet is likewise repeated in six branches with only the key changing.

So I split it by question. GetDescKey answers which locale key belongs to a part and touches nothing else, which lets it be static and lets BossHead fall together with Head. UpdateCoin answers whether the coin shows. SetInfo calls them in turn and does the single Locale.TryGet itself. The order within SetInfo stays the same as today: the coin is set first, then the text is looked up, then the bonus is appended.

The coin rule can be derived from the key. In the present switch the coin is hidden in exactly one branch, the one for BossStomach, NotDefined, Body and BossKnee, and that is also the only branch that uses body_shot. Every other listed part shows it. Comparing the key with a BodyShotKey constant therefore reproduces the rule without a second switch over the same enum. The price is that the coin is now tied to the key: a future part with its own wording but no coin would need the rule widened. I considered an out parameter carrying a bool, but that would bring back a coin decision in every case, which is the repetition I want to be rid of.

The case that needs care is the default branch. An unlisted part returns string.Empty today and leaves the coin in whatever state it had. Treating that as either shown or hidden would be a silent behaviour change. I have GetDescKey return null there, UpdateCoin returns early on null, and SetInfo uses string.Empty without asking Locale for anything. Null suits this better than an empty key, because it cannot be mistaken for something to look up.

Take a Head hit with a bonus of 50. Today the switch activates the coin and returns the head_shot text, and SetInfo appends ": <color=#FBEB95>50</color>". Afterwards GetDescKey gives "head_shot", which differs from "body_shot", so the coin is activated, the same text is looked up and the same suffix follows. BossHead takes the same path and gets the same result, as it does now.

Now take a BossKnee hit with a bonus of 0. Today the coin is deactivated and the body_shot text stands alone, because the suffix needs a bonus above zero. Afterwards the key equals BodyShotKey, SetActive receives false, and the text is again the body_shot text alone. An unlisted part with a bonus of 10 yields just the suffix, beginning with its colon, under both versions. That looks a little odd, but changing it would be a different request, so I leave it.

The caller gets the RewardInfoWidget component from its reward instance and passes the damage data and the reward bonus to SetInfo, which keeps its name, parameters and public access. The other methods involved are private, so renaming the lookup affects nobody else. The comment on it does have to change, though, since it describes the coin and the text together; I divide that description between the two methods it now belongs to.

A test should pin the mapping for each listed part: which key is looked up and whether the coin ends up active, with BossHead matching Head and the four body-type parts all hiding the coin. It should also run an unlisted part twice, once with the coin active beforehand and once inactive, and check that the state survives both times. For the fades, it is worth checking in a scene with time scale at zero that the label still appears, waits _aliveTime, fades and destroys itself, since both tweens now depend on the same helper.

@@ -23,6 +23,8 @@
         private Text _infoField;
         [SerializeField]
         private Image _coinImage;
+
+        private const string BodyShotKey = "body_shot";
         
         private CanvasGroup _canvasGroup;
         
@@ -30,7 +32,7 @@
         {
             _canvasGroup = GetComponent<CanvasGroup>();
 
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", _showTime, "onupdate", "OnUpdateAlpha", "oncomplete", "OnTweenComplete", "ignoretimescale", true));
+            FadeAlpha(0, 1, _showTime, "OnTweenComplete");
             GetComponent<AlignToWorldObject>().IsAlwaysOnScreen = true;
         }
 
@@ -40,7 +42,10 @@
         /// </summary>
         public void SetInfo(DamageData damageData, int bonus)
         {
-            _infoField.text = GetBodyPartDesc(damageData);
+            string descKey = GetDescKey(damageData.Detector.BodyPart);
+            UpdateCoin(descKey);
+
+            _infoField.text = descKey != null ? Locale.TryGet(descKey) : string.Empty;
             if (bonus > 0)
             {
                 _infoField.text += ": <color=#FBEB95>" + bonus + "</color>";
@@ -48,39 +53,52 @@
         }
 
         /// <summary>
-        /// Also shows the coin image for vital parts and the boss head, and hides it for body-type
-        /// hits. BossHead reuses the head_shot key. Unlisted parts return empty text and leave the
-        /// coin as it was.
+        /// Shows the coin image for vital parts and the boss head, and hides it for body-type hits.
+        /// Without a key the coin stays as it was.
         /// </summary>
-        private string GetBodyPartDesc(DamageData damageData)
+        private void UpdateCoin(string descKey)
         {
-            
-            switch (damageData.Detector.BodyPart)
+            if (descKey == null)
+            {
+                return;
+            }
+            _coinImage.gameObject.SetActive(descKey != BodyShotKey);
+        }
+
+        /// <summary>
+        /// Returns the locale key for the body part. BossHead reuses the head_shot key. Unlisted
+        /// parts have no key and return null.
+        /// </summary>
+        private static string GetDescKey(BodyPartType bodyPart)
+        {
+            switch (bodyPart)
             {
                 case BodyPartType.Head:
-                    _coinImage.gameObject.SetActive(true);
-                    return Locale.TryGet("head_shot");
+                case BodyPartType.BossHead:
+                    return "head_shot";
                 case BodyPartType.Heart:
-                    _coinImage.gameObject.SetActive(true);
-                    return Locale.TryGet("heart_shot");
+                    return "heart_shot";
                 case BodyPartType.Lung:
-                    _coinImage.gameObject.SetActive(true);
-                    return Locale.TryGet("lung_shot");
+                    return "lung_shot";
                 case BodyPartType.Brain:
-                    _coinImage.gameObject.SetActive(true);
-                    return Locale.TryGet("brain_shot");
-                case BodyPartType.BossHead:
-                    _coinImage.gameObject.SetActive(true);
-                    return Locale.TryGet("head_shot");
+                    return "brain_shot";
                 case BodyPartType.BossStomach:
                 case BodyPartType.NotDefined:
                 case BodyPartType.Body:
                 case BodyPartType.BossKnee:
-                    _coinImage.gameObject.SetActive(false);
-                    return Locale.TryGet("body_shot");
+                    return BodyShotKey;
                 default:
-                    return string.Empty;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Tweens the label alpha, ignoring time scale. The onComplete argument is the name of the
+        /// method that iTween calls on this object at the end.
+        /// </summary>
+        private void FadeAlpha(int from, int to, float time, string onComplete)
+        {
+            iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", time, "onupdate", "OnUpdateAlpha", "oncomplete", onComplete, "ignoretimescale", true));
         }
 
         private void OnUpdateAlpha(float value)
@@ -102,7 +120,7 @@
         {
             // The hide tween starts only after the alive wait has finished.
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(_aliveTime));
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", _hideTime, "onupdate", "OnUpdateAlpha", "oncomplete", "OnHidden", "ignoretimescale", true));
+            FadeAlpha(1, 0, _hideTime, "OnHidden");
         }
     }
 }
